Inventory slots appear at full size the instant they are opened, and selecting one only switches its highlight object on, so filling the grid and moving the selection both feel abrupt. An opening animation is written for the slot, but opening a slot never plays it. Slots should grow in when they are given a different item, stay still when the same item is refreshed, and stand slightly larger while highlighted, easing back when the highlight goes. This must also work while game time is stopped, respect each slot's own scale, and leave highlight states switching immediately as today.

The slot has an opening animation that never reaches the player. RunOpen sets the scale to zero and tweens it to 1, but it is a private coroutine, and Open ends by setting the lock icon and returns without starting it. Selected and UnSelected only call SetActive on the highlight object. So the slot jumps from nothing to full size, and the selection jumps from one slot to another, with no motion at all.

The smallest step would be StartCoroutine(RunOpen()) at the end of Open. I don't want that, for three reasons. A coroutine cannot be started on an inactive object, and a slot may well be filled before its panel is shown. The coroutine also does nothing that needs one, since its only yield comes after the tween is already created. And it tweens to a fixed 1, which would quietly resize any slot laid out at another scale. I keep the name RunOpen but make it a plain method.

The ease needs changing too. InOutBack pulls back before it moves forward, and starting from zero that means a negative scale. A tenth of the way through, the value is roughly -0.04, so the slot is briefly drawn mirrored. OutBack has only the overshoot at the end, which is the part that gives a grow-in its character, so I use it for both the opening and the selection step.

For selection I considered a punch that returns to normal size, but it competes with the grow-in: a slot selected while still growing would have two animations with different ideas of where to finish. A lasting size is simpler. At any moment there is one correct scale, derived from whether the highlight is on, and every animation heads for it. TargetScale gives the resting scale, multiplied by 1.08 when select is active. ScaleTo kills the tween in progress and starts from whatever size the slot has reached, so interruptions need no special handling.

The resting scale has to be read before anything animates, and only once, otherwise a slot caught halfway would adopt a shrunken size as its normal one. Awake looks like the natural place, but it does not run on an inactive object, and Open could come first. So TargetScale stores the scale on its first call, whichever method makes it. RunOpen therefore has to ask for the target before it sets the scale to zero. A caller that changes the slot's scale after opening it would be overridden by the tween; I think that is unlikely, but it is worth checking in the inventory code.

Highlight changes go through one helper, SetHighlight, which returns early if the object is already in the requested state. That matters because the inventory probably clears the highlight on many slots at once, and those that were not highlighted should neither restart a tween nor have their grow-in cut short. The SetActive call still happens synchronously, before the animation starts, so code that reads select.activeSelf straight after Selected or UnSelected gets the same answer as today.

Open needs to know whether it is showing something new, so it compares the stored data with the argument before overwriting it. A different item plays the grow-in; the same item does not, because a refresh that makes the slot vanish and return would look like a glitch. A refresh can still change the use flag, and then SetHighlight moves the slot between its two sizes. On a first opening with use set to true, SetHighlight may start a short tween that RunOpen replaces straight away, which is harmless.

Take a slot laid out at scale 1 and opened on a new item with use true. Under the present lines the highlight comes on and the scale stays 1 throughout. Under the new ones the highlight comes on equally promptly, the scale goes to 0 and reaches 1.08 after 0.25 seconds. A later UnSelected switches the highlight off at once and brings the scale back to 1 in 0.15 seconds. For a slot laid out at 0.8, the two sizes are 0.864 and 0.8, where the old coroutine, had it run, would have ended at 1.

Starting from zero has a hazard that the old instant display lacks. If the inventory is opened with Time.timeScale at 0, a tween on scaled time never advances and the slots stay invisible. SetUpdate(true) puts these tweens on unscaled time, so a paused game still gets a usable inventory.

The other hazard is lifetime. An inventory that rebuilds its grid can destroy a slot mid-animation, leaving a tween on a dead transform, so OnDestroy kills it. I keep the tween in a field instead of calling DOKill on the transform, since that would also stop any tween some other code runs on the same slot.

Tests should pin the immediate states first: select active right after Open with use true and after Selected, inactive after UnSelected. With time allowed to pass, the slot should settle at its laid-out scale, or 1.08 times that when highlighted, including when Selected arrives halfway through the grow-in. Opening the same item twice should not send the scale back to zero, and the grow-in should finish with the time scale at 0.

@@ -3,6 +3,8 @@
  * its localised name; it lights one tier mark per tier for weapons, tints the icon and shows the
  * lock for locked or ad-locked items, and stores a callback. OnClick passes this slot to that
  * callback unless the slot is already selected, and Selected and UnSelected toggle the highlight.
+ * A slot grows in when it is opened on another item than before, and it stands slightly larger
+ * while its highlight is on.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,13 +25,26 @@
     DelegateFunc.callParam04<InvenItem> call;
     [HideInInspector]
     public ItemData data;
+
+    // Lengths in seconds of the grow-in and of the step between the two sizes.
+    const float openTime = 0.25f;
+    const float selectTime = 0.15f;
+    // Size of a highlighted slot relative to its own resting scale.
+    const float selectedSize = 1.08f;
+
+    // The scale the slot was laid out with, read once before the first animation changes it.
+    Vector3 restScale;
+    bool restScaleKnown;
+    Tween scaleTween;
+
     public void Open(bool have, bool use, ItemData data , DelegateFunc.callParam04<InvenItem> call)
     {
         this.call = call;
+        // A refresh of the item already shown does not make the slot grow in again.
+        bool newItem = this.data != data;
         this.data = data;
 
-        if (use) select.SetActive(true);
-        else if(!use) select.SetActive(false);
+        SetHighlight(use);
 
         disable.SetActive(false);
         if (data.sprite)
@@ -68,12 +83,37 @@
         // The lock icon appears for either kind of lock, while the tint above follows Islock only.
         itemlock.SetActive(data.IsADlock() || data.Islock());
 
+        if (newItem) RunOpen();
     }
-    IEnumerator RunOpen()
+    void RunOpen()
     {
+        // Asked for before the scale goes to zero, as the first call stores the resting scale.
+        Vector3 target = TargetScale();
         transform.localScale = Vector3.zero;
-        transform.DOScale(1f, 0.25f).SetEase(Ease.InOutBack);
-        yield return null;
+        ScaleTo(target, openTime);
+    }
+    void SetHighlight(bool on)
+    {
+        // A slot already in this state keeps whatever animation it is playing.
+        if (select.activeSelf == on) return;
+        select.SetActive(on);
+        ScaleTo(TargetScale(), selectTime);
+    }
+    // The scale the slot should end at, given its highlight.
+    Vector3 TargetScale()
+    {
+        if (!restScaleKnown)
+        {
+            restScale = transform.localScale;
+            restScaleKnown = true;
+        }
+        return select.activeSelf ? restScale * selectedSize : restScale;
+    }
+    void ScaleTo(Vector3 target, float time)
+    {
+        if (scaleTween != null) scaleTween.Kill();
+        // Unscaled time, so that slots do not stay at zero size while the game is paused.
+        scaleTween = transform.DOScale(target, time).SetEase(Ease.OutBack).SetUpdate(true);
     }
     public void OnClick()
     {
@@ -82,11 +122,11 @@
     }
     public void Selected()
     {
-        select.SetActive(true);
+        SetHighlight(true);
     }
     public void UnSelected()
     {
-        select.SetActive(false);
+        SetHighlight(false);
     }
 
     public void ADUnlock()
@@ -100,4 +140,10 @@
         lorveVel.LocalFile.Instance.UnlockItemSaveDataSave();
     }
 
+    void OnDestroy()
+    {
+        // A slot can be destroyed in the middle of an animation.
+        if (scaleTween != null) scaleTween.Kill();
+    }
+
 }
